The dance skill export spells out the same parse-and-write step seven times, once per numeric attribute, so the column order of the binary table is buried in near-identical lines where a swapped or skipped one is easy to miss. State that order once, in one readable place, and have the export follow it. The exported bytes and the failures on bad input must stay exactly as they are.

For each record, WriteBinary runs the same expression seven times: take an attribute, pass it through uint.Parse, write the result to bw. Only the attribute name differs, running DanceLevel, DanceSkill, X, Y, Z, W, K. That sequence is the layout of the numeric part of a row, yet in WriteBinary it exists only as the order of seven almost identical statements. Since five of the names are single letters, two swapped lines would still compile and would still produce a row of the right length, with the values in the wrong fields.

I want the order to be data rather than repetition, so I put the names in a private static array, s_NumericColumns, and let the export loop over it. A small helper that takes an element and a name would shorten each statement, but it would leave seven calls and the order would still be implied by them. Looping over the element's own attributes would be shorter still, but then the layout would depend on how the XML happens to be written, and Desc would be caught up in the numeric parsing. An explicit list avoids both. It has to be static because WriteBinary is static, and readonly because nothing should reassign it.

Take a record with DanceLevel 3, DanceSkill 120, X 1, Y 2, Z 3, W 4 and K 5. Today the seven statements write those numbers as seven uints, 28 bytes in all, starting with 03 00 00 00 and then 78 00 00 00. With the loop, the first pass writes 3, the second 120, and the rest follow as 1, 2, 3, 4, 5, so the bytes are identical. Desc is fetched and written after the numbers in both cases.

Bad input behaves the same too. If Y is missing, GetAttribute returns an empty string and uint.Parse throws a FormatException, after DanceLevel, DanceSkill and X have been written. The loop reaches Y at its fourth pass and throws the same exception with the same three values already out. A value of -1 still ends in an OverflowException. I keep uint.Parse rather than moving to int.Parse, since that would start accepting negatives and change what the export rejects.

The remark about 4-byte uints being read back with ReadInt32 still holds, so I keep its substance at the loop and note at the array that its order is the stream order. The reading side has to keep consuming fields in that same order; I leave it alone because assigning typed fields does not reduce to a list of names without reflection. The panels that show a player's dance text go through GetDesc and should notice nothing. A useful test would export one record with seven distinct numbers, check the 28 bytes in sequence, and read the row back to compare each field.

@@ -41,6 +41,19 @@
 
 		public string Desc;
 	}
+
+	// Numeric attributes of a record, in the order they are stored in the binary table.
+	// ReadItem reads them back in this same order, so the two must be changed together.
+	private static readonly string[] s_NumericColumns = new string[]
+	{
+		"DanceLevel",
+		"DanceSkill",
+		"X",
+		"Y",
+		"Z",
+		"W",
+		"K"
+	};
 
 	private Dictionary<DanceSkillReader.TKey, DanceSkillReader.TInfo> m_Datas;
 
@@ -144,15 +157,12 @@
 		xmlDataUtility.bw.Write(childNodes.Count);
 		foreach (XmlElement xmlElement in childNodes)
 		{
-			// The DanceLevel attribute becomes the row key; each numeric value is written as a
-			// 4-byte uint and read back with ReadInt32, so the stream stays aligned.
-			xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("DanceLevel")));
-			xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("DanceSkill")));
-			xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("X")));
-			xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("Y")));
-			xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("Z")));
-			xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("W")));
-			xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("K")));
+			// The first column, DanceLevel, becomes the row key; each numeric value is written as
+			// a 4-byte uint and read back with ReadInt32, so the stream stays aligned.
+			foreach (string column in DanceSkillReader.s_NumericColumns)
+			{
+				xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute(column)));
+			}
 			string item = xmlElement.GetAttribute("Desc");
 			// The Desc attribute goes through LocalizationReader before writing, so the binary
 			// holds the returned value rather than the raw attribute.
